The number of chest particles, misc particles and floating orb animations allowed in a scene before they are cut back is fixed at 15 for every kind. A low-end device may need far fewer, and a strong machine could afford more, but the game has no way to say so. Let game code choose the limit for each kind separately at run time, and read back the one in force. A lowered limit should apply at once to what has already registered, and chosen limits should survive scene changes. Anything that sets no limit must behave exactly as today.

All three kinds of effect are measured against the same compile-time constant, K_REMOVE_AT_COUNT, which is 15. Each registration method adds its entry to a static list and then compares that list's Count with the constant. Nothing at run time can move that threshold, so a quality setting has nothing to act on, and the three kinds cannot differ from each other even though a chest effect and a floating animation probably cost quite different amounts.

The comparison is strictly greater than. With fifteen entries 15 > 15 is false and nothing happens; the sixteenth makes it 16 > 15 and the limit trips. I want to keep that exact reading of the word limit: it is the highest count that is tolerated, and the next registration is the one that trips it. If every kind starts from K_REMOVE_AT_COUNT, an untouched game still trips on the sixteenth registration.

The state here is static and shared by all instances, so the limit should be static as well. A public field on each component is the obvious alternative, since the class already has inspector fields, but it fits badly: two instances of the same kind could carry different numbers while sharing one list, and the outcome would depend on which one registered last. One static integer per kind, next to the matching flag, avoids that question.

I also considered turning the constant into a mutable static. That would still tie the three kinds together, and K_REMOVE_AT_COUNT is public, so other code may rely on it being a constant. It stays at 15 and becomes the starting value. Its summary talks about the number of items needing removal after the maximum, which was never quite what the comparison does, so I reword it to describe a starting limit.

For the public surface I want one setter and one getter, both taking a MassRemovalTypeID, rather than three pairs of methods. The enum is already how a component says what kind it is, so SetLimit(MassRemovalTypeID.MiscParticles, 5) reads naturally. The getter is there because an options screen has to show the value in force, and otherwise it would have to keep its own copy and hope the two agree.

The interesting case is lowering a limit in the middle of a scene. Suppose eight misc effects have registered and the player drops to a setting of 5. If the setter only stored the number, the eight would stay until a ninth arrived, and in a quiet scene that might never happen. So the setter has to run the same comparison that registration runs: 8 > 5 holds, the flag is set, and the eight registered effects are destroyed straight away.

That means the comparison and its consequences can no longer live only inside the instance registration methods. I split each one at the point just after the Add call, so that the tail becomes a small static check that both registration and the setter use. It can be static because it touches only the static list, flag and limit, and Destroy is itself a static method inherited from Unity's Object. The bodies that follow the comparison stay as they are.

The kinds do not react alike, and I leave that alone. When the orb or misc limit trips, everything registered so far is destroyed and later arrivals are destroyed too. The chest check only sets m_chestParticleLimitHit, so effects already registered remain. Lowering the chest limit therefore stops further chest effects without clearing the ones on screen. That matches what the chest limit does today, and the setter's summary says so, because a caller might otherwise expect all three to behave the same way.

Raising a limit after it has tripped is the opposite case. The flag is already true, and for orbs and misc particles the list has been emptied, so there is no honest count left to resume from. Clearing the flag would let a fresh batch build up in a scene that has already proved too heavy. I leave the flag set until cleanup and document that a raise then takes effect from the next scene. Raising a limit that has not tripped works immediately, since the next comparison uses the new number.

SceneChangeCleanup resets the flags, and Game already calls it. The chosen limits must not be reset there, or a quality preference would last one scene only and callers would have to apply it again after every cleanup. The method's body needs no change, but its summary says it clears the limits, which would now mislead, so it should say that it clears the lists and the flags and keeps the limits.

What counts as a valid number needs a decision. Zero looks like a way to switch a kind off, but the chest check keeps the effect that trips it, so a chest limit of 0 would still leave one effect in place. Rather than offer a value that means different things for different kinds, I accept 1 and above. Anything lower is reported through GuiManager.ErrorMessage, the reporting call this class probably uses for its other setup mistakes, and the old limit stays in force. A removal type with no limit is reported the same way, and the getter then returns 0, which no valid limit can equal.

Two runs make the difference concrete. With no limit chosen, sixteen misc registrations give 16 > 15 under the present lines and 16 > 15 under the new ones, so all sixteen go in both. With a misc limit of 5 chosen beforehand, the sixth registration gives 6 > 5 and those six are destroyed at that moment; under the present lines the sixth compares as 6 > 15, and all six stay.

Existing callers are unaffected. DrawnObject adds the component, sets the type to MiscParticles and assigns the object, and none of that involves a limit. The comments that speak of the sixteenth registration, or of a count going above 15, do become wrong once the number can vary, so I rewrite them in terms of whatever has registered so far.

Tests should pin the default first: the fifteenth registration leaves the effects alone and the sixteenth trips. Then a lowered limit with more entries than it allows should act without another registration, while a count exactly equal to the new limit should not. A chosen value should still be returned after SceneChangeCleanup, and a request for 0 should leave the previous one in place. Because the limits are static and outlive cleanup, each test has to put back K_REMOVE_AT_COUNT for the kinds it touches, or it will leak into the next one.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Limits how many effects of each kind stay alive in a scene. The lists and flags are static, so
-/// all instances share one count per kind until SceneChangeCleanup runs.
+/// all instances share one count per kind until SceneChangeCleanup runs. Each kind has its own
+/// limit, which starts at K_REMOVE_AT_COUNT and can be changed with SetLimit.
 /// </summary>
 public class CriticalMassRemoval : MonoBehaviour
 {
@@ -15,12 +16,17 @@
     private static bool m_miscParticleLimitHit = false;
     private static bool m_chestParticleLimitHit = false;
     private static bool m_orbAnimLimitHit = false;
-    /// <summary>
-    /// The number of items needing removed after reaching the intended max.
+    // The limit in force for each kind. These are kept when the scene changes.
+    private static int m_miscParticleLimit = K_REMOVE_AT_COUNT;
+    private static int m_chestParticleLimit = K_REMOVE_AT_COUNT;
+    private static int m_orbAnimLimit = K_REMOVE_AT_COUNT;
+    /// <summary>
+    /// The limit every kind starts with. A limit trips when more than this many have registered.
     /// </summary>
     public const int K_REMOVE_AT_COUNT = 15;
     /// <summary>
-    /// Clears the lists and limits when the scene changes.
+    /// Clears the lists and the limit flags when the scene changes. The limits chosen with
+    /// SetLimit stay in force.
     /// </summary>
     public static void SceneChangeCleanup()
     {
@@ -33,6 +39,60 @@
         m_chestParticleLimitHit = false;
         m_orbAnimLimitHit = false;
     }
+    /// <summary>
+    /// Sets how many effects of one kind may register in a scene before the limit trips.
+    /// A lowered limit is applied at once to what has already registered: orb animations and misc
+    /// particles are destroyed, while chest particles stay and only later ones are destroyed.
+    /// If the limit has already tripped, raising it only helps from the next scene on.
+    /// </summary>
+    /// <param name="removalType">The kind of effect to limit.</param>
+    /// <param name="limit">The highest count allowed; must be at least 1.</param>
+    public static void SetLimit(MassRemovalTypeID removalType, int limit)
+    {
+        if (limit < 1)
+        {
+            GuiManager.ErrorMessage("The critical mass limit for " + removalType + " must be at least 1, but was " + limit + ".");
+            return;
+        }
+        switch (removalType)
+        {
+            case MassRemovalTypeID.ChestParticles:
+                m_chestParticleLimit = limit;
+                CheckChestParticleLimit();
+                break;
+            case MassRemovalTypeID.OrbFloatingAnim:
+                m_orbAnimLimit = limit;
+                CheckOrbAnimLimit();
+                break;
+            case MassRemovalTypeID.MiscParticles:
+                m_miscParticleLimit = limit;
+                CheckMiscParticleLimit();
+                break;
+            default:
+                GuiManager.ErrorMessage("Cannot set a critical mass limit for the removal type " + removalType + ".");
+                break;
+        }
+    }
+    /// <summary>
+    /// Gets the limit in force for one kind of effect.
+    /// </summary>
+    /// <param name="removalType">The kind of effect to look up.</param>
+    /// <returns>The limit, or 0 after reporting an error if the type has no limit.</returns>
+    public static int GetLimit(MassRemovalTypeID removalType)
+    {
+        switch (removalType)
+        {
+            case MassRemovalTypeID.ChestParticles:
+                return m_chestParticleLimit;
+            case MassRemovalTypeID.OrbFloatingAnim:
+                return m_orbAnimLimit;
+            case MassRemovalTypeID.MiscParticles:
+                return m_miscParticleLimit;
+            default:
+                GuiManager.ErrorMessage("There is no critical mass limit for the removal type " + removalType + ".");
+                return 0;
+        }
+    }
     private void Start()
     {
         // Each instance registers once, when it starts.
@@ -78,8 +138,15 @@
             return;
         }
         ChestParticles.Add(m_objectToRemoveForOptimization);
-        // The limit trips on the sixteenth registration, when the count first goes above 15.
-        if (ChestParticles.Count > K_REMOVE_AT_COUNT)
+        CheckChestParticleLimit();
+    }
+    /// <summary>
+    /// Trips the chest particle limit once more effects have registered than it allows.
+    /// </summary>
+    private static void CheckChestParticleLimit()
+    {
+        // The effects registered so far stay; only later ones are destroyed.
+        if (ChestParticles.Count > m_chestParticleLimit)
         {
             m_chestParticleLimitHit = true;
         }
@@ -101,10 +168,17 @@
             return;
         }
         OrbFloatingAnims.Add(m_componentToRemoveForOptimization);
-        if (OrbFloatingAnims.Count > K_REMOVE_AT_COUNT)
-        {
-            // On the sixteenth registration all sixteen animations are destroyed, the list is
-            // emptied, and every later one is destroyed on arrival until cleanup.
+        CheckOrbAnimLimit();
+    }
+    /// <summary>
+    /// Trips the orb animation limit once more animations have registered than it allows.
+    /// </summary>
+    private static void CheckOrbAnimLimit()
+    {
+        if (OrbFloatingAnims.Count > m_orbAnimLimit)
+        {
+            // Every animation registered so far is destroyed, the list is emptied, and every
+            // later one is destroyed on arrival until cleanup.
             m_orbAnimLimitHit = true;
             // Handle all the existing anims
             foreach (var anim in OrbFloatingAnims)
@@ -130,10 +204,17 @@
             return;
         }
         MiscParticles.Add(m_objectToRemoveForOptimization);
-        if (MiscParticles.Count > K_REMOVE_AT_COUNT)
-        {
-            // Same as the orb animations: the sixteenth registration destroys all sixteen, and
-            // later ones are destroyed until cleanup.
+        CheckMiscParticleLimit();
+    }
+    /// <summary>
+    /// Trips the misc particle limit once more effects have registered than it allows.
+    /// </summary>
+    private static void CheckMiscParticleLimit()
+    {
+        if (MiscParticles.Count > m_miscParticleLimit)
+        {
+            // Same as the orb animations: everything registered so far is destroyed, and later
+            // ones are destroyed until cleanup.
             m_miscParticleLimitHit = true;
             // Handle all the existing particles
             foreach (var particles in MiscParticles)
